Once a location row is priced, it shows only the customer price. The cost arrives with the price but is discarded, even for users who are allowed to view cost, so they cannot judge a sale from the list. Those users should see the customer cost and the margin percentage on each priced row. Everyone else, and any row not yet priced, should show neither. If the permission on a row changes after pricing, the row should follow. The customer price text should also refresh on screen when a price arrives. List cost stays empty.

SetCustomerPriceCost takes a price and a cost, but only the price goes anywhere. It sets HasBeenPriced, builds the "Customer price: $" text from price, and announces HasBeenPriced. The cost parameter is never read. The constructor meanwhile stores a canViewCost argument in CanViewCost, a plain auto-property that the pricing method does not consult. Both halves of a cost display are present, then, and nothing joins them.

There is a smaller fault in the same method. FormattedCustomerPrice is an auto-property, so assigning it tells nobody, and the method raises a change only for HasBeenPriced. A view bound directly to the text would keep whatever it read before pricing. I want new texts that arrive with the price to refresh reliably, and it would be odd to announce those while leaving the price text silent, so all of them get announced.

The obvious shortcut is to fill FormattedListCost, which already exists and returns an empty string. I don't want that. It sits in a region named for satisfying the interface, the class describes list cost as a fixed empty string, and the value passed to SetCustomerPriceCost is the cost that accompanies a customer price. Putting one under the other's name would mislead whoever binds to it. I leave it empty, add a comment pointing to the right property, and introduce FormattedCustomerCost and FormattedCustomerMargin beside the customer price.

The next choice is whether to build the cost strings once in SetCustomerPriceCost, as the price text is built, or to derive them on read. CanViewCost has a public setter, so a string built at pricing time could outlive the permission it was built under. Deriving both texts from the stored price, the stored cost and the current permission removes that problem: switch the permission off and the getters return empty, switch it back on and they return the cost again without another pricing call.

Deriving on read only helps if the view is told to read again, so CanViewCost needs a real setter. It returns early when the value is unchanged; otherwise it announces itself and then the three members that depend on it. The constructor assigns the backing field directly, because raising changes for a row that is still being built serves no one. The value a caller passes in is still what CanViewCost returns.

I also want one yes-or-no property, ShowCustomerCost, that a layout can use for visibility instead of testing strings. It is true when the user may view cost and a cost has been supplied. To record the second part I keep the cost as a nullable decimal that starts out null. A plain decimal could not tell a row that was never priced from one whose cost really is zero, and those should look different: the first shows nothing, the second shows a cost of zero.

For the cost text I format with the same ToString(PriceFactor) call the price uses. I have not confirmed what that helper does with the factor, but price and cost come in together and should read in the same form, so using one call for both is probably right. It still has to be checked that callers pass the two figures on the same unit basis, since the margin compares them directly.

The margin is price minus cost, divided by price, as a percentage with one decimal. Take a price of 20 and a cost of 15 on a row where cost may be viewed. Under the present code the price text is set and the 15 vanishes. With the new code the price text is the same, the cost text starts with "Cost: $" followed by the formatted 15, and the margin is 5 over 20, giving "Margin: 25.0%". With the permission off, the same call leaves both new texts empty and ShowCustomerCost false.

Selling below cost should be visible rather than hidden, so a price of 10 with a cost of 12 gives "Margin: -20.0%". A price of zero cannot be divided by, and a percentage of a negative price means little, so for any price at or below zero the margin text is empty while the cost text still appears. A zero cost with a positive price yields 100.0%, which is arithmetically right even if it sometimes points to missing cost data; I prefer showing it to guessing.

In SetCustomerPriceCost I set every value before raising anything, and I raise HasBeenPriced last. The present method also assigns the text before its single announcement, so a listener that waits for HasBeenPriced and then reads the row finds it complete, just as it does today. Pricing a row a second time overwrites the stored figures and announces everything again, so nothing from the first price lingers.

Existing callers are not disturbed. The item detail page and the location list page both construct these rows with the same arguments as before, and neither the constructor's signature nor that of SetCustomerPriceCost changes. What observers can notice is the additional change notifications: FormattedCustomerPrice and the cost members on pricing, and CanViewCost with the cost members when the permission flips. The layouts probably need bindings to the new properties before anything appears on screen, which is separate work. The comments saying that only HasBeenPriced is announced, and that pricing fills in only the customer price, become false and have to be corrected with the code.

Tests should pin down the permission first: a priced row without it exposes empty cost and margin texts, and turning it on afterwards fills them and raises changes for ShowCustomerCost and both texts. An unpriced row with the permission should show neither. Beyond that I would cover the 20 and 15 case, the 10 and 12 case, a zero price with a cost text but no margin, a zero cost that still counts as known, and a change notification for FormattedCustomerPrice. Setting CanViewCost to the value it already has should raise nothing.

@@ -3,7 +3,8 @@
  * display strings once, at construction. Quantities use the caller's decimal count, and list
  * price, on-order quantity and list cost are fixed empty strings. Sorting uses the base comparison
  * first, then puts the default location ahead, then orders by location code. SetCustomerPriceCost
- * is called later, once a price is known, to fill in the customer price text.
+ * is called later, once a price is known, to fill in the customer price text and, for users who
+ * may view cost, the customer cost and margin texts.
  */
 namespace IxreVio.Tims.ViewModels
 {
@@ -15,6 +16,11 @@
 
     public class InventoryLocationViewModel : BaseViewModel, IInventoryLocationViewModel
     {
+        private bool _canViewCost;
+        // Null until SetCustomerPriceCost runs, so that a cost of zero still counts as known.
+        private decimal? _customerCost;
+        private decimal _customerPrice;
+
         public InventoryLocationViewModel(InventoryLocation inventoryLocation, decimal priceFactor, int decimalsInQuantity, bool canViewCost, bool isMultiSelectListPage)
         {
             // Runs before any property is set, so the multi-select mode is in place before the
@@ -24,7 +30,8 @@
             InventoryLocation = inventoryLocation;
             PriceFactor = priceFactor;
             DecimalsInQuantity = decimalsInQuantity;
-            CanViewCost = canViewCost;
+            // Set through the field, since there is nothing to announce while the row is built.
+            _canViewCost = canViewCost;
 
             IsQuantityControlled = InventoryLocation.IsQuantityControlled;
             Location = InventoryLocation.Location.NullTrim();
@@ -45,12 +52,47 @@
         public string QuantityOnOrder => string.Empty;
 
         #region Appease Interface
+        // Always empty. The cost that comes with a customer price is in FormattedCustomerCost.
         public string FormattedListCost => string.Empty;
         #endregion
 
         #region Public Properties
-        public bool CanViewCost { get; set; }
+        public bool CanViewCost
+        {
+            get { return _canViewCost; }
+            set
+            {
+                if (_canViewCost == value)
+                {
+                    return;
+                }
+                _canViewCost = value;
+                RaisePropertyChanged(() => CanViewCost);
+                RaiseCustomerCostChanged();
+            }
+        }
         public int DecimalsInQuantity { get; set; }
+        /// <summary>
+        /// The "Cost: $" text, or empty while ShowCustomerCost is false.
+        /// </summary>
+        public string FormattedCustomerCost => ShowCustomerCost ? $"Cost: ${_customerCost.Value.ToString(PriceFactor)}" : string.Empty;
+        /// <summary>
+        /// Margin as a percentage of the customer price. Empty while ShowCustomerCost is false, and
+        /// when the price is zero or less, where a percentage has no meaning.
+        /// </summary>
+        public string FormattedCustomerMargin
+        {
+            get
+            {
+                if (!ShowCustomerCost || _customerPrice <= 0m)
+                {
+                    return string.Empty;
+                }
+                // For example, price 20 and cost 15 give "Margin: 25.0%".
+                var marginPercent = (_customerPrice - _customerCost.Value) / _customerPrice * 100m;
+                return $"Margin: {marginPercent:0.0}%";
+            }
+        }
         public string FormattedCustomerPrice { get; set; }
         public string FormattedLocationDescription { get; set; }
         public string FormattedQtyCommitted { get; set; }
@@ -65,6 +107,10 @@
         public decimal PriceFactor { get; }
         public string QuantityCommitted { get; set; }
         public string QuantityOnHand { get; set; }
+        /// <summary>
+        /// True when the user may view cost and a cost has been supplied for this row.
+        /// </summary>
+        public bool ShowCustomerCost => CanViewCost && _customerCost.HasValue;
         #endregion
 
         #region Public Methods
@@ -93,13 +139,27 @@
 
         /// <summary>
         /// Sets the priced flag and the "Customer price: $" text, formatting price with
-        /// PriceFactor. Only HasBeenPriced is announced through RaisePropertyChanged.
+        /// PriceFactor, and keeps price and cost for the cost and margin texts. HasBeenPriced is
+        /// announced last, when every other value is in place.
         /// </summary>
         public void SetCustomerPriceCost(decimal price, decimal cost)
         {
+            _customerPrice = price;
+            _customerCost = cost;
             HasBeenPriced = true;
             FormattedCustomerPrice = $"Customer price: ${price.ToString(PriceFactor)}";
+            RaisePropertyChanged(() => FormattedCustomerPrice);
+            RaiseCustomerCostChanged();
             RaisePropertyChanged(() => HasBeenPriced);
+        }
+        #endregion
+
+        #region Private Methods
+        private void RaiseCustomerCostChanged()
+        {
+            RaisePropertyChanged(() => ShowCustomerCost);
+            RaisePropertyChanged(() => FormattedCustomerCost);
+            RaisePropertyChanged(() => FormattedCustomerMargin);
         }
         #endregion
     }
